The mesh builder in MapGenerator does the same quad bookkeeping by hand in several places. The visible tile quads and each of the four collider wall faces all add four vertices and the same six triangle indices. Each also keeps a separate counter that must be bumped and reset in step with its vertex list. If someone adds a vertex without bumping the counter, later triangles quietly point at the wrong vertices. Please fold this into one shared path where the index base cannot drift from the vertex list. The generated meshes must stay exactly the same.

Today the quad logic is written out twice with small differences. GenSquare adds four corner vertices to newVertices, then six indices based on squareCount*4, then four UVs, then increments squareCount. GenCollider has four near-identical blocks, one per side. Each adds four vertices to colVertices, calls ColliderTriangles to push six indices based on colCount*4, and then increments colCount. ColliderTriangles is the same six-index pattern as in GenSquare, only aimed at a different list and counter.

The weak spot is the two counters. squareCount and colCount carry nothing that the lists do not already hold. Since exactly four vertices go in per quad, squareCount*4 always equals newVertices.Count just before a square's vertices are added, and colCount*4 equals colVertices.Count just before a face's vertices are added. The code keeps these in step by discipline alone: an increment at the end of every block, and a reset in UpdateMesh next to the list clears. Miss one colCount++ in one of the four GenCollider branches and every later collider triangle is off by four. Unity would not complain; the collision mesh would just be wrong.

I want one helper that takes a vertex list, a triangle list and four corners. It reads the base index from the vertex list's Count, appends the corners, and appends the triangles (0,1,3) and (1,2,3) relative to that base. GenSquare calls it with newVertices and newTriangles. Each GenCollider branch calls it with colVertices and colTriangles. The base is now computed from the list that the indices refer to, so it cannot drift. squareCount and colCount become unnecessary, and so do their resets in UpdateMesh.

Another option is to keep the counters and only fold the four vertex adds plus ColliderTriangles into a collider-specific face helper. That removes the textual repetition in GenCollider, but it leaves two parallel copies of the triangle pattern and keeps the hand-maintained counters that cause the fragility. A helper parameterised by the target lists covers both meshes with one body, and the winding order is then written down in exactly one place.

I also compared a helper that only emits triangles given a base index. GenSquare would then compute squareCount*4 or newVertices.Count itself and still add its own vertices. That splits "add vertices" and "index them" across two call sites again, which is the coupling I am trying to remove. Taking the corners as arguments keeps the two halves together.

The UVs stay in GenSquare, because the collider mesh has none. Today the four UV lines spell out tUnit*texture.x and texture.y*tUnit repeatedly. I will compute the left edge as tUnit*texture.x and the bottom edge as tUnit*texture.y once, then build the four UVs from those plus tUnit. Float multiplication is commutative, so texture.y*tUnit and tUnit*texture.y give the same bits. The additions are the same operations in the same order as before, so the UVs come out identical.

Here is a concrete check for the visible mesh. The first cell BuildMesh visits is (0,0). If GenTerrain gave it texture (2,0), the current GenSquare produces vertices (0,0,0), (1,0,0), (1,-1,0), (0,-1,0), indices 0,1,3,1,2,3, and UVs (0.5,0.25), (0.75,0.25), (0.75,0), (0.5,0). With the helper, newVertices.Count is 0 on entry, so the base is 0 and the indices are the same. left is 0.5 and bottom is 0, so the UVs are the same. The next cell, (0,1), gets base 4 under both versions: squareCount*4 with squareCount at 1 now, and newVertices.Count at 4 afterwards.

Now the collider side. Take a solid cell at (0,0) where (0,1) and (1,0) are also solid. Block(0,1) and Block(1,0) return non-zero, so the top and right faces are skipped. Block(0,-1) and Block(-1,0) fall outside the grid and return 0, so the bottom and left faces are built. If this is the first solid cell visited, the current code gives the bottom face indices 0,1,3,1,2,3 with colCount at 0, then the left face 4,5,7,5,6,7 with colCount at 1. With the helper, colVertices.Count is 0 and then 4 at those two calls, which gives the same indices. The corner order in each call must match the existing Add order exactly, because that order sets the winding and therefore which side of each wall faces outward. I will pass the corners in the same sequence each branch uses today. The only difference is that I drop the doubled spaces inside a couple of Vector3 argument lists.

The branches still run in the same order: y+1, then y-1, then x-1, then x+1. Each branch only fires when its Block test returns 0, and the tests are unchanged. So the number of faces, their order in colVertices, and their indices are all unchanged. The collision mesh handed to col.sharedMesh should be identical vertex for vertex.

UpdateMesh currently sets squareCount and colCount to zero alongside the list clears, and its summary says the counters and lists are reset so a later build starts again from index 0. Once the counters are gone, clearing newVertices and colVertices is enough to make the next base index 0. I will update that summary to say the base comes from the list length. The GenSquare summary mentions squareCount*4 and the GenCollider summary mentions colCount and ColliderTriangles; both become false and need rewording. The GenSquare summary's UV example, texture (2,0) mapping to u 0.5–0.75 and v 0–0.25, still holds.

ColliderTriangles, squareCount and colCount are private, so nothing outside this class can depend on them. The scene setup only attaches MapGenerator as a component next to RoomPlacement, MeshFilter and MeshCollider and relies on Start, so removing them is safe. The public lists newVertices, newTriangles, newUV, colVertices and colTriangles keep their names and types. Their contents after a build are what they were. newColTriangles stays as it is; nothing in the mesh path touches it.

One edge case is a caller who adds vertices to newVertices or colVertices between builds without going through the helper. Under the old code that would desynchronise the counter from the list. Under the new code the next quad simply indexes past those extra vertices, which is the correct behaviour. Another is running GenTerrain, BuildMesh and UpdateMesh a second time. The clears in UpdateMesh still leave both lists empty, so indices restart at 0 as before.

For a test, I would build a small 2×2 grid with a known solid pattern and check several things. newTriangles should be 0,1,3,1,2,3 followed by 4,5,7,5,6,7 and so on. colTriangles should follow the same pattern with one entry per exposed face. The face count should equal the number of solid-to-empty or solid-to-edge sides. The first quad's UVs should match the texture cell. Running the build twice should give identical arrays, which pins down both the index base and the reset behaviour.

@@ -24,8 +24,6 @@
 	/// The texture atlas is 4×4, so each cell spans 0.25 in UV.
 	/// </summary>
 	private float tUnit = 0.25f;
-	private int squareCount;
-	private int colCount;
 	/// <summary>
 	/// Filled in Start so that tiles[i,u] = (i,u), giving atlas coordinates by index.
 	/// </summary>
@@ -56,7 +54,8 @@
 	}
 	/// <summary>
 	/// Vertices are assigned before triangles so the triangle indices refer to existing vertices.
-	/// The counters and lists are then reset so a later build starts again from index 0.
+	/// The lists are then cleared; quad indices are taken from the vertex list lengths, so a later
+	/// build starts again from index 0.
 	/// </summary>
 	void UpdateMesh(){
 		mesh.Clear ();
@@ -71,38 +70,31 @@
 		mesh2.triangles = colTriangles.ToArray();
 		col.sharedMesh = mesh2;
 
-		squareCount = 0;
 		newVertices.Clear ();
 		newTriangles.Clear ();
 		newUV.Clear ();
 		colVertices.Clear ();
 		colTriangles.Clear ();
-		colCount = 0;
-	}
-
-	/// <summary>
-	/// Adds a unit quad whose top-left corner is (x,y), extending down to y-1. Indices are offset
-	/// by squareCount*4, so triangles (0,1,3) and (1,2,3) use only this quad's four vertices. UVs
-	/// select an atlas cell: texture (2,0) maps to u 0.5–0.75 and v 0–0.25.
+	}
+
+	/// <summary>
+	/// Adds a unit quad whose top-left corner is (x,y), extending down to y-1, through AddQuad so
+	/// its triangles use only this quad's four vertices. UVs select an atlas cell: texture (2,0)
+	/// maps to u 0.5–0.75 and v 0–0.25.
 	/// </summary>
 	void GenSquare(int x, int y, Vector2 texture){
-		newVertices.Add (new Vector3 (x, y, 0));
-		newVertices.Add (new Vector3 (x + 1, y, 0));
-		newVertices.Add (new Vector3 (x + 1, y - 1, 0));
-		newVertices.Add (new Vector3 (x, y - 1, 0));
-
-		newTriangles.Add(squareCount*4);
-		newTriangles.Add (squareCount*4+1);
-		newTriangles.Add (squareCount*4+3);
-		newTriangles.Add (squareCount*4+1);
-		newTriangles.Add (squareCount*4+2);
-		newTriangles.Add (squareCount*4+3);
-
-		newUV.Add (new Vector2 (tUnit*texture.x, tUnit*texture.y + tUnit));
-		newUV.Add (new Vector2 (tUnit*texture.x + tUnit, tUnit*texture.y + tUnit));
-		newUV.Add (new Vector2 (tUnit*texture.x + tUnit, texture.y*tUnit));
-		newUV.Add (new Vector2 (tUnit*texture.x , texture.y*tUnit));
-		squareCount++;
+		AddQuad (newVertices, newTriangles,
+			new Vector3 (x, y, 0),
+			new Vector3 (x + 1, y, 0),
+			new Vector3 (x + 1, y - 1, 0),
+			new Vector3 (x, y - 1, 0));
+
+		float left = tUnit*texture.x;
+		float bottom = tUnit*texture.y;
+		newUV.Add (new Vector2 (left, bottom + tUnit));
+		newUV.Add (new Vector2 (left + tUnit, bottom + tUnit));
+		newUV.Add (new Vector2 (left + tUnit, bottom));
+		newUV.Add (new Vector2 (left, bottom));
 	}
 
 	void GenTerrain(){
@@ -145,54 +137,58 @@
 
 	/// <summary>
 	/// For a solid cell, adds a wall quad spanning z 0 to 1 on each side whose neighbour is empty,
-	/// so faces between two solid cells are skipped. Each face increments colCount so
-	/// ColliderTriangles indexes its own four vertices.
+	/// so faces between two solid cells are skipped. Each face goes through AddQuad, which indexes
+	/// its own four vertices from the collider vertex count.
 	/// </summary>
 	void GenCollider(int x, int y){
-		 if (Block (x, y + 1) == 0) {
-			colVertices.Add (new Vector3 (x, y,  1));
-			colVertices.Add (new Vector3 (x + 1, y, 1));
-         	colVertices.Add (new Vector3 (x + 1, y, 0));
-			colVertices.Add (new Vector3 (x, y,  0));
-			ColliderTriangles ();
-			colCount++;
-		} 
+		if (Block (x, y + 1) == 0) {
+			AddQuad (colVertices, colTriangles,
+				new Vector3 (x, y, 1),
+				new Vector3 (x + 1, y, 1),
+				new Vector3 (x + 1, y, 0),
+				new Vector3 (x, y, 0));
+		}
 		if (Block (x, y - 1) == 0) {
-			colVertices.Add (new Vector3 (x, y - 1, 0));
-			colVertices.Add (new Vector3 (x + 1, y - 1, 0));
-			colVertices.Add (new Vector3 (x + 1, y - 1, 1));
-			colVertices.Add (new Vector3 (x, y - 1, 1));
-			ColliderTriangles ();
-			colCount++;
-		}
-
+			AddQuad (colVertices, colTriangles,
+				new Vector3 (x, y - 1, 0),
+				new Vector3 (x + 1, y - 1, 0),
+				new Vector3 (x + 1, y - 1, 1),
+				new Vector3 (x, y - 1, 1));
+		}
 		if (Block (x - 1, y) == 0) {
-			colVertices.Add (new Vector3 (x, y,  1));
-			colVertices.Add (new Vector3 (x, y - 1, 1));
-			colVertices.Add (new Vector3 (x, y - 1,  0));
-			colVertices.Add (new Vector3 (x, y,  0));
-			ColliderTriangles ();
-			colCount++;
-		}
-
+			AddQuad (colVertices, colTriangles,
+				new Vector3 (x, y, 1),
+				new Vector3 (x, y - 1, 1),
+				new Vector3 (x, y - 1, 0),
+				new Vector3 (x, y, 0));
+		}
 		if (Block (x + 1, y) == 0) {
-
-			colVertices.Add (new Vector3 (x + 1, y, 0));
-			colVertices.Add (new Vector3 (x + 1, y, 1));
-			colVertices.Add (new Vector3 (x + 1, y - 1, 1));
-			colVertices.Add (new Vector3 (x + 1, y - 1, 0));
-			ColliderTriangles ();
-			colCount++;
-		}
-	}
-
-	void ColliderTriangles(){
-		colTriangles.Add (colCount*4);
-		colTriangles.Add (colCount*4+1);
-		colTriangles.Add (colCount*4+3);
-		colTriangles.Add (colCount*4+1);
-		colTriangles.Add (colCount*4+2);
-		colTriangles.Add (colCount*4+3);
+			AddQuad (colVertices, colTriangles,
+				new Vector3 (x + 1, y, 0),
+				new Vector3 (x + 1, y, 1),
+				new Vector3 (x + 1, y - 1, 1),
+				new Vector3 (x + 1, y - 1, 0));
+		}
+	}
+
+	/// <summary>
+	/// Appends the four corners a, b, c, d to vertices and the triangles (0,1,3) and (1,2,3) over
+	/// them. The base index is the vertex count before the corners go in, so each quad refers only
+	/// to its own four vertices and cannot drift from the list it indexes.
+	/// </summary>
+	void AddQuad(List<Vector3> vertices, List<int> triangles, Vector3 a, Vector3 b, Vector3 c, Vector3 d){
+		int first = vertices.Count;
+		vertices.Add (a);
+		vertices.Add (b);
+		vertices.Add (c);
+		vertices.Add (d);
+
+		triangles.Add (first);
+		triangles.Add (first + 1);
+		triangles.Add (first + 3);
+		triangles.Add (first + 1);
+		triangles.Add (first + 2);
+		triangles.Add (first + 3);
 	}
 
 	byte Block(int x, int y){
